Opening a notification holds back its text longer than it needs to. All the work of turning the stored content into displayable HTML starts only once the login page has finished loading, inside the web view's callback, and it goes over the whole text several times while the loading indicator is still up. For long notifications that is avoidable delay at the worst moment. The time already spent waiting for the login page should be used for this work, and the conversion itself should be cheaper. The displayed HTML must stay identical. Using the content as it stands when the page opens is fine.

The moment that matters on this page is the first finished load. OnFinishWebPage sets finishLoad, builds the notification's HTML, assigns it to webView.Source and then clears IsLoading. Everything in the middle step happens while the user is looking at a loading indicator, and the callback probably arrives on the UI thread, since it assigns to a view directly.

That middle step is one long expression. It calls Replace three times on notificationApp.Content, runs HttpUtility.HtmlDecode over the outcome, and concatenates the viewport tag in front. Each Replace scans the full text, and each one that finds something produces another full copy. For a content that holds a run of breaks, a single break and an escaped closing tag, that is three rewritten strings, then the decoded one, then the final concatenation.

The cost grows with the length of the content, but the timing is the larger fault. Nothing in the expression depends on the login page. Its only input is notificationApp.Content, which Initialize already has in hand before the web view is even created. The login load is a server round trip, so there is an idle stretch in which this work could be done, and today it is queued up behind that stretch instead.

So I start the conversion in Initialize on a worker thread and keep the resulting task in a field. OnFinishWebPage then only picks up the finished string. In the usual case the round trip should outlast the string work by a wide margin, so the callback finds the result ready and the remaining cost is the assignment itself.

I considered building the HTML synchronously in Initialize, which would be simpler. That only moves the stall from the end of the load to the opening of the page, where it would delay the push animation instead. I also considered making OnFinishWebPage asynchronous and awaiting the task. It implements a synchronous interface method, so that would mean an async void, and IsLoading and the source assignment could then run after the callback has returned. Waiting on the task keeps the present order: flag, source, indicator.

Waiting on a task from a UI thread deserves a look for deadlock. The worker runs a static method that takes a string and returns a string; it never posts back to the page or touches the web view, so it has nothing to wait for. If the login page does finish first, the callback waits only for what is left of the conversion, which is no worse in kind than doing all of it there as now.

The second half is the conversion itself. Every sequence the three Replace calls look for contains a backslash, so one forward search for backslashes can find them all. Text between them is copied in blocks into a StringBuilder. Content with no backslash returns as it is, without allocating a builder.

Merging sequential replacements is only safe if one cannot create input for the next. Here the inserted text is a break tag, which contains no backslash, so it cannot form a new escaped break or complete an escaped closing tag. The patterns also cannot overlap each other: after the backslash one needs an n and the other a slash. That is why a single pass gives the same text as the three in order.

Take the content a\n\n\nb\nc<\/p>, with literal backslashes. Today the first Replace gives a<br />b\nc<\/p>, the second gives a<br />b<br />c<\/p>, and the third gives a<br />b<br />c</p>. The single pass meets the run at the first backslash, writes one break and skips all six characters, writes another break for the lone sequence, and then drops just the backslash between the less-than sign and the slash. The result is also a<br />b<br />c</p>, reached with one rewritten string.

Runs need the same leftmost grouping. Four escaped breaks in a row become two break tags now: the first three collapse and the fourth is handled by the next Replace. The new loop checks for the run of three at each escaped break before settling for one, so it consumes three, then one, and also writes two tags. Five give three tags both ways.

The order relative to decoding must not shift either. For &lt;\/p&gt; the present code finds no literal less-than sign before the backslash, leaves it alone, and decoding then yields <\/p> with the backslash still there. I keep the unescape step ahead of HtmlDecode, and the check looks at the actual preceding character, which is a semicolon, so the outcome is the same. I leave decoding to the library call rather than folding it into the loop; entity rules are not something to reimplement for one pass less.

Failures keep their place as well. If Content is null, the callback throws a NullReferenceException today at the first Replace. The worker now hits the same exception on its first search, and GetAwaiter().GetResult() rethrows it in the callback with its own type, where Result would wrap it in an AggregateException. One thing does move: Content is read in Initialize, not at the finished load, so a later change to that property on the same object would no longer be picked up. I read it there rather than inside the worker because the model object is probably not meant to be used from another thread.

Calling Initialize again behaves sensibly, because it replaces the task in the same place where it resets finishLoad, so the next swap uses the new notification's text. The list pages push DetailNotificationPage.GetInstance(item), and that call needs nothing new. The comment at the top of the file describes when the HTML is swapped in, and it should now also say when it is prepared.

Tests should pin the HTML exactly: the mixed example above, runs of two, three, four and five breaks, a trailing lone backslash, a double backslash before an n, an encoded closing tag, and content with no backslash at all, each with the viewport tag in front. A page-level check should confirm that the first finished load shows the notification and clears the indicator, and that a second finish changes nothing. I would not assert on timing; comparing against the old chain of replacements over varied strings says more.

@@ -1,10 +1,11 @@
 /*
  * Shows one notification's content in a web view. Initialization points the web view at the
  * server's mobile login page with the current authentication ticket, and at the same time reports
- * the notification as clicked when that functionality is enabled. When the web view reports its
- * first finished load, the page swaps in the notification's own HTML and clears the loading
- * indicator. A flag limits that swap to one time. Leaving the page blanks the web view, and the
- * web view's close callback pops the page.
+ * the notification as clicked when that functionality is enabled. The notification's own HTML is
+ * prepared on a worker thread during that login load. When the web view reports its first finished
+ * load, the page swaps in the prepared HTML and clears the loading indicator. A flag limits that
+ * swap to one time. Leaving the page blanks the web view, and the web view's close callback pops
+ * the page.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -15,6 +16,8 @@
 using NorroTec.Core.Resource;
 using System;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +28,23 @@
     /// <seealso cref="NorroTec.Core.Base.ContentPageBase" />
     public class DetailNotificationPage : ContentPageBase, IWebViewCustom
     {
+        /// <summary>
+        /// Prepended to every notification so that the content is laid out at device width.
+        /// </summary>
+        private const string ViewportTag = "<meta name=\"viewport\" content=\"width=device-width,initial-scale = 1\">";
+
+        /// <summary>
+        /// Line break as it arrives in the content: a literal backslash followed by n.
+        /// </summary>
+        private const string EscapedBreak = "\\n";
+
+        /// <summary>
+        /// Three escaped breaks in a row, which are shown as a single break.
+        /// </summary>
+        private const string EscapedBreakRun = "\\n\\n\\n";
+
+        private const string BreakTag = "<br />";
+
         private WebViewCustom webView;
         private NotificationApp notificationApp;
         /// <summary>
@@ -32,6 +52,11 @@
         /// false.
         /// </summary>
         private bool finishLoad;
+        /// <summary>
+        /// The notification HTML, started by Initialize on a worker thread and collected by
+        /// OnFinishWebPage.
+        /// </summary>
+        private Task<string> htmlTask;
 
         private static InstancesController<DetailNotificationPage> ictrl = new InstancesController<DetailNotificationPage>();
 
@@ -87,6 +112,12 @@
         {
             this.notificationApp = notificationApp;
             finishLoad = false;
+
+            // The HTML does not depend on the login page, so it is built while that page loads. The
+            // content is read here to keep the model object off the worker thread.
+            string content = notificationApp.Content;
+            htmlTask = Task.Run(() => BuildHtml(content));
+
             this.server = getServer();
 
             string serverInstance = Utility.GetServerInstance(this.server);
@@ -152,6 +183,69 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Builds the complete HTML for a notification. It runs on a worker thread, so it uses only
+        /// its argument and touches neither the page nor the web view.
+        /// </summary>
+        /// <param name="content">The content as stored in the notification.</param>
+        private static string BuildHtml(string content)
+        {
+            // Unescaping comes before decoding, so a closing tag whose less-than sign is still an
+            // entity keeps its backslash.
+            return ViewportTag + HttpUtility.HtmlDecode(UnescapeContent(content));
+        }
+
+        /// <summary>
+        /// Turns escaped breaks into break tags and unescapes closing tags in a single pass. Every
+        /// sequence of interest contains a backslash, so only those positions are examined and the
+        /// text between them is copied in blocks.
+        /// </summary>
+        /// <param name="content">The content as stored in the notification.</param>
+        private static string UnescapeContent(string content)
+        {
+            int slash = content.IndexOf('\\');
+            if (slash < 0)
+            {
+                return content;
+            }
+
+            StringBuilder html = new StringBuilder(content.Length);
+            // Start of the text that has not been copied yet.
+            int pending = 0;
+            while (slash >= 0)
+            {
+                int next = slash + 1;
+                if (StartsAt(content, slash, EscapedBreak))
+                {
+                    // A run of three is taken first and gives one break; what is left of a longer
+                    // run is handled by the following rounds.
+                    bool isRun = StartsAt(content, slash, EscapedBreakRun);
+                    next = slash + (isRun ? EscapedBreakRun.Length : EscapedBreak.Length);
+                    html.Append(content, pending, slash - pending);
+                    html.Append(BreakTag);
+                    pending = next;
+                }
+                else if (slash > 0 && content[slash - 1] == '<' && next < content.Length && content[next] == '/')
+                {
+                    // Escaped closing tag: only the backslash is dropped.
+                    html.Append(content, pending, slash - pending);
+                    pending = next;
+                }
+                // Any other backslash is ordinary text and stays in the pending block.
+                slash = content.IndexOf('\\', next);
+            }
+            html.Append(content, pending, content.Length - pending);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Ordinal check for a value at a position, false when too little text is left.
+        /// </summary>
+        private static bool StartsAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
         #region IWebViewCustom implements
 
         public void OnClosePage()
@@ -174,10 +268,9 @@
             if (!finishLoad)
             {
                 finishLoad = true;
-                // Literal backslash-n text becomes line breaks, with runs of three replaced first
-                // so that a, three backslash-n, b gives a single break; escaped closing tags are
-                // unescaped, entities decoded, and a viewport tag prepended for device width.
-                webView.Source = new HtmlWebViewSource { Html = "<meta name=\"viewport\" content=\"width=device-width,initial-scale = 1\">" + HttpUtility.HtmlDecode(notificationApp.Content.Replace("\\n\\n\\n", "<br />").Replace("\\n", "<br />").Replace(@"<\/", @"</")) };
+                // Normally ready by now; otherwise this waits for the rest of the conversion. The
+                // worker never needs this thread, and its exceptions surface here unwrapped.
+                webView.Source = new HtmlWebViewSource { Html = htmlTask.GetAwaiter().GetResult() };
                 IsLoading = false;
             }
         }
